The tests for the table replies and the SMS settings file prove less than their names promise. After a table goes to text and back, only two cells of the first row are checked, so a lost row, a changed column type or mangled message text would go unnoticed. An empty table is only ever read, never written. The SMS greetings are tried in one line order only, with each plain greeting ahead of its month line. Please make these tests cover the whole table, awkward text, the empty table both ways and both line orders. Every existing check must stay.

The round-trip test writes a table out with DataTableToJSONWithJSONNet, reads it back into Again, and then looks at Rate and UserKey in row 0. Nothing there looks at the row count of Again, at its column order or types, or at any later row. The class comment says that every job rests on these replies, so a test that accepts a half-correct copy is weak exactly where it matters. If the writer dropped everything after the first row, Again.Rows[0]["Rate"] would still be 12.5 and Again.Rows[0]["UserKey"] would still be "K1", and the test would stay green.

I want one comparison that takes two tables and checks column count, names, types, row count and every cell. A private AssertSameTable in the test class does that, and both the existing round trip and a new one can use it. The alternative is a longer list of literal assertions on Again, but that grows with each column and always leaves some cell out. I keep the two literal assertions, because they pin known values, while the table comparison only says that the copy equals its source. Comparing ItemArray row by row covers the values with their runtime types, so a long that returns as a double fails as well.

The second need is text that is awkward inside a string. A message can hold quotes, a backslash, a line break, or brackets that look like the start of a table. I build such a table directly rather than from a literal, so that the writer has to do the escaping. Its one row also has a Rate of 3.0, a whole number in the first and only row. If the writer emitted it as 3, the reader would probably infer an integer column, and the type check would catch that. With the usual output of 3.0 the column stays a double and the tables match.

For the empty case, the present test only reads "[]" and expects 0 rows. I add the other direction: a new DataTable is written and read again, and must also give 0 rows. I deliberately use the row count here and not AssertSameTable. An array without rows has nowhere to carry column names, so a table with columns but no rows would not come back equal, and asking for that would demand something the format does not offer.

The SMS test has a subtler gap. The key GreetingsBirthday is a prefix of GreetingsBirthdayMonth, and the file it writes always has the plain line first. Take a reader that matches on the prefix alone and stops at the first hit: in today's order it finds "Happy birthday" for the plain greeting and passes. With the month line first, the same reader would return "Birthday month offer" for the plain greeting, and the expected pair of "Happy birthday" and "Birthday month offer" would fail. A reader where the last hit wins is already caught by the present order, so the two orders together cover both mistakes.

Turning that test into a theory with a MonthFirst flag is the smallest way to get both orders. Reversing the whole array puts each month line directly before its plain line and leaves the four texts untouched, so the same assertions serve both cases. A second copied test would repeat the temporary directory handling for no gain. The false case writes exactly the lines in the order used now, so the present check is kept.

I leave null cells out. How a null comes back probably depends on the converter's settings inside HUtil, and I would have to check that before fixing an expectation. The new cases do rest on two assumptions about code outside this class: that the JSON methods use ordinary library conversion, and that the settings reader does not depend on line order. If either proves false, the failing case points at a real weakness in the helper, and not at something to loosen in the test.

@@ -13,6 +13,19 @@
     /// </summary>
     public class TelmeVelRulesTests
     {
+        private static void AssertSameTable(DataTable Expected, DataTable Actual)
+        {
+            Assert.Equal(Expected.Columns.Count, Actual.Columns.Count);
+            foreach (DataColumn Column in Expected.Columns)
+            {
+                Assert.Equal(Column.ColumnName, Actual.Columns[Column.Ordinal].ColumnName);
+                Assert.Equal(Column.DataType, Actual.Columns[Column.Ordinal].DataType);
+            }
+            Assert.Equal(Expected.Rows.Count, Actual.Rows.Count);
+            for (int Row = 0; Row < Expected.Rows.Count; Row++)
+                Assert.Equal(Expected.Rows[Row].ItemArray, Actual.Rows[Row].ItemArray);
+        }
+
         [Fact]
         public void JsonTableReplyBecomesDataTableAndBack()
         {
@@ -27,21 +40,40 @@
             DataTable Again = Util.JSONToDataTableWithJSONNet(Util.DataTableToJSONWithJSONNet(Table));
             Assert.Equal(12.5, Again.Rows[0]["Rate"]);
             Assert.Equal("K1", Again.Rows[0]["UserKey"]);
+            AssertSameTable(Table, Again);
+        }
+
+        [Fact]
+        public void MessageTextWithQuotesAndLineBreaksSurvivesTheRoundTrip()
+        {
+            var Util = new HUtil();
+            var Table = new DataTable();
+            Table.Columns.Add("Message", typeof(string));
+            Table.Columns.Add("Rate", typeof(double));
+            Table.Rows.Add("Say \"hi\", C:\\Temp\r\n[{next}]", 3.0);
+
+            AssertSameTable(Table, Util.JSONToDataTableWithJSONNet(Util.DataTableToJSONWithJSONNet(Table)));
         }
 
         [Fact]
         public void EmptyJsonTableGivesNoRows()
         {
             Assert.Equal(0, new HUtil().JSONToDataTableWithJSONNet("[]").Rows.Count);
+            Assert.Equal(0, new HUtil().JSONToDataTableWithJSONNet(new HUtil().DataTableToJSONWithJSONNet(new DataTable())).Rows.Count);
         }
 
-        [Fact]
-        public void SmsGreetingsKeepTheirOwnLinesBesideTheMonthLines()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SmsGreetingsKeepTheirOwnLinesBesideTheMonthLines(bool MonthFirst)
         {
             string Dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
             Directory.CreateDirectory(Dir);
-            File.WriteAllLines(Dir + "SMSSettings.Config", new[] { "GreetingsBirthday=Happy birthday", "GreetingsBirthdayMonth=Birthday month offer",
-                "GreetingsAnniversary=Happy anniversary", "GreetingsAnniversaryMonth=Anniversary month offer" });
+            string[] Lines = { "GreetingsBirthday=Happy birthday", "GreetingsBirthdayMonth=Birthday month offer",
+                "GreetingsAnniversary=Happy anniversary", "GreetingsAnniversaryMonth=Anniversary month offer" };
+            if (MonthFirst)
+                Array.Reverse(Lines);
+            File.WriteAllLines(Dir + "SMSSettings.Config", Lines);
             var Conf = new HUtil().ReadSMSSettingsConf(Dir);
             Directory.Delete(Dir, true);
             Assert.Equal(("Happy birthday", "Birthday month offer"), (Conf.GreetingsBirthday, Conf.GreetingsBirthdayMonth));
